A shopping basket can only say whether it was paid, as a single yes/no flag. It keeps no record of how much was paid, when, or under which payment reference. A basket paid in instalments cannot show what is still owed. A paid basket cannot be traced back to the transaction that settled it.

The basket information should keep a history of payments, each with an amount, a date and a reference. It should report the paid amount, the amount still outstanding and the latest payment date, and mark itself as paid once the payments cover the total price. Existing uses of the paid flag must keep working unchanged.

Right now `ShoppingBasketInfo` stores its payment state in one field, `m_wasPaid`. The `WasPaid` property reads and writes it directly. The constructor that copies from a `ShoppingBasket` always ends with `this.WasPaid = false`. Nothing else in the class touches payment. Everything about a payment except the fact that it happened is lost: the amount, the moment and the identifier a payment provider hands back. The class already holds the figures needed to judge a payment, `TotalPrice` in particular, so the data for checking a payment against the basket is here but unused.

The program builds this info object from a basket when it prepares payment data, and the ticket serializer fills totals field by field. That makes this class the natural home for payment bookkeeping. It is the object that travels with the order once it leaves the live basket.

I want three things. First, a list of individual payments, each an immutable record of amount, date and reference. Second, derived figures: the paid sum, the outstanding sum and the latest payment date. Third, a small set of operations that keep the list and the existing flag consistent: register a payment, mark the basket paid in one step, and clear everything.

One alternative is to add three scalar fields next to `m_wasPaid` for the paid amount, the payment date and the reference. That breaks down as soon as a basket is paid in two parts, because the second payment overwrites the first reference. Another is to replace the boolean with an enum of states. That would change the type of a property other code already sets, so I rule it out.

The `WasPaid` property must stay exactly as it is, a plain get/set over `m_wasPaid`. Other code assigns it and the copying constructor resets it. I only extend its documentation. Setting the flag by hand records no payment, and the register and mark methods are the way to keep the history in step.

The records need a type. No payment type appears among the things this class already uses, so I define a small nested public class, `PaymentRecord`. It holds readonly fields, a constructor and three getters. Nesting it keeps it beside the only class that creates it and avoids inventing a new file. The collection is exposed through `m_payments.AsReadOnly()`, which returns a `ReadOnlyCollection<PaymentRecord>`. That needs a using directive for System.Collections.ObjectModel.

The albums and delivery lists are exposed as mutable `List<T>`. I deliberately do not copy that pattern for payments. If callers could add records directly, they would bypass the check that raises the paid flag.

The prices are `float`, so comparing sums with `TotalPrice` exactly is fragile. For example, 33.33 added three times does not reliably equal 99.99. I introduce a private constant tolerance of 0.005, half of the smallest unit for a two-decimal currency. A basket counts as covered when `PaidAmount + PaymentTolerance >= m_totalPrice`. `RemainingAmount` reports zero whenever the gap is not larger than that tolerance, so a rounding crumb of 0.00001 is never shown as an open balance.

`RegisterPayment` rejects amounts that are zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`. The NaN case needs its own test, because `NaN <= 0` is false and would slip through the simple comparison. After adding the record, it recomputes the sum and sets `m_wasPaid` when the total is covered. It returns the new record so a caller can keep it.

`MarkAsPaid` covers the common case of a single full payment. It registers whatever remains of `m_totalPrice` as one record with the given date and reference, then sets the flag. If the flag is already true, for instance because other code set `WasPaid` directly, or nothing meaningful remains, it adds no record and only ensures the flag is set. That avoids a duplicate or near-zero entry. `ClearPayments` empties the list and resets the flag to false, matching the state a freshly copied info object starts in.

`RemainingAmount` checks `m_wasPaid` first and returns zero if it is set. A basket whose flag was set without any records is then reported as settled, consistent with what `WasPaid` says. Otherwise it returns `m_totalPrice - PaidAmount` when that exceeds the tolerance, else zero. An overpayment therefore never shows up as a negative remainder. `LastPaymentDate` returns the latest `Date` among the records, or `DateTime.MinValue` when there are none. The serializer already uses that value elsewhere as an empty date.

Some edge cases stay as they are on purpose. If `TotalPrice` is still zero because totals are filled in later, any positive payment marks the basket as paid. I accept that, since payments are registered after pricing. If `TotalPrice` is raised after the basket was marked paid, the flag is not lowered automatically. I leave the `TotalPrice` setter untouched because the serializer assigns it during loading, and re-evaluating the flag there could silently flip a state that was read back. Neither constructor changes: the list starts empty through its field initializer, and the copying constructor still sets `WasPaid` to false.

A worked example: with `TotalPrice` at 100 today, the only possible state change is `WasPaid = true`, and afterwards there is no way to know what was paid. Under the new code, `RegisterPayment(40, d1, "A")` leaves `PaidAmount` at 40, `RemainingAmount` at 60 and `WasPaid` false. A following `RegisterPayment(60, d2, "B")` brings the sum to 100, which satisfies 100 + 0.005 >= 100, so `WasPaid` becomes true and `RemainingAmount` is 0. `LastPaymentDate` is the later of d1 and d2. With a total of 99.99 and a single `MarkAsPaid(d, "X")`, one record of 99.99 is added and the flag is set.

Tests should pin down these points. A partial payment leaves the flag false and reports the correct remainder. Reaching the total within the tolerance sets the flag. Overpaying yields a zero remainder. Non-positive and NaN amounts throw. `MarkAsPaid` on an already flagged basket adds no record. `ClearPayments` restores an empty, unpaid state. Setting `WasPaid` directly still round-trips exactly as before.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using TelbeLia.Objects;
 
     #endregion
@@ -37,6 +38,14 @@
         private TaxInfo[] m_taxes;
         private float m_totalPrice;
         private bool m_wasPaid;
+
+        /// <summary>
+        /// Amounts that differ by less than this are treated as equal when
+        /// payments are compared with the total price (half of a cent).
+        /// </summary>
+        private const float PaymentTolerance = 0.005f;
+
+        private List<PaymentRecord> m_payments = new List<PaymentRecord>();
         #endregion
 
         #region Properties
@@ -198,11 +207,70 @@
         }
         /// <summary>
         /// Gets or sets if ShoppingBasket was paid.
+        /// Setting the flag directly does not record any payment; use
+        /// RegisterPayment or MarkAsPaid to keep the payment history in step.
         /// </summary>
         public bool WasPaid
         {
             get { return m_wasPaid; }
             set { m_wasPaid = value; }
+        }
+        /// <summary>
+        /// Gets the payments registered for this ShoppingBasket, in the order they were registered.
+        /// </summary>
+        public ReadOnlyCollection<PaymentRecord> Payments
+        {
+            get { return m_payments.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the sum of all registered payments.
+        /// </summary>
+        public float PaidAmount
+        {
+            get
+            {
+                float paid = 0;
+                foreach (PaymentRecord payment in m_payments)
+                {
+                    paid += payment.Amount;
+                }
+                return paid;
+            }
+        }
+        /// <summary>
+        /// Gets the amount still to be paid. Returns zero when the ShoppingBasket
+        /// is marked as paid or when the payments already cover the total price.
+        /// </summary>
+        public float RemainingAmount
+        {
+            get
+            {
+                if (m_wasPaid)
+                {
+                    return 0;
+                }
+                float remaining = m_totalPrice - this.PaidAmount;
+                return remaining > PaymentTolerance ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// Gets date of the latest registered payment, or DateTime.MinValue
+        /// when no payment was registered.
+        /// </summary>
+        public DateTime LastPaymentDate
+        {
+            get
+            {
+                DateTime last = DateTime.MinValue;
+                foreach (PaymentRecord payment in m_payments)
+                {
+                    if (payment.Date > last)
+                    {
+                        last = payment.Date;
+                    }
+                }
+                return last;
+            }
         }
         #endregion
 
@@ -254,5 +322,100 @@
             this.WasPaid = false;
         }
         #endregion
+
+        #region Payments
+
+        /// <summary>
+        /// Registers a (possibly partial) payment of the ShoppingBasket.
+        /// When the payments cover the total price, the ShoppingBasket is marked as paid.
+        /// </summary>
+        /// <param name="amount">The paid amount; must be greater than zero.</param>
+        /// <param name="date">The date of the payment.</param>
+        /// <param name="reference">The reference of the payment (e.g. transaction ID); may be null.</param>
+        /// <returns>The registered payment.</returns>
+        public PaymentRecord RegisterPayment(float amount, DateTime date, string reference)
+        {
+            if (amount <= 0 || float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount must be a positive number.");
+            }
+
+            PaymentRecord payment = new PaymentRecord(amount, date, reference);
+            m_payments.Add(payment);
+            if (this.PaidAmount + PaymentTolerance >= m_totalPrice)
+            {
+                m_wasPaid = true;
+            }
+            return payment;
+        }
+
+        /// <summary>
+        /// Marks the ShoppingBasket as paid. The amount still missing to the total price
+        /// is registered as one payment with given date and reference.
+        /// </summary>
+        /// <param name="date">The date of the payment.</param>
+        /// <param name="reference">The reference of the payment (e.g. transaction ID); may be null.</param>
+        public void MarkAsPaid(DateTime date, string reference)
+        {
+            float remaining = m_totalPrice - this.PaidAmount;
+            if (!m_wasPaid && remaining > PaymentTolerance)
+            {
+                m_payments.Add(new PaymentRecord(remaining, date, reference));
+            }
+            m_wasPaid = true;
+        }
+
+        /// <summary>
+        /// Removes all registered payments and marks the ShoppingBasket as not paid.
+        /// </summary>
+        public void ClearPayments()
+        {
+            m_payments.Clear();
+            m_wasPaid = false;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds information about one payment of ShoppingBasket.
+        /// </summary>
+        public class PaymentRecord
+        {
+            private readonly float m_amount;
+            private readonly DateTime m_date;
+            private readonly string m_reference;
+
+            //--------------------------------------------------------------------------
+            public PaymentRecord(float amount, DateTime date, string reference)
+            {
+                m_amount = amount;
+                m_date = date;
+                m_reference = reference;
+            }
+
+            /// <summary>
+            /// Gets paid amount.
+            /// </summary>
+            public float Amount
+            {
+                get { return m_amount; }
+            }
+            /// <summary>
+            /// Gets date of the payment.
+            /// </summary>
+            public DateTime Date
+            {
+                get { return m_date; }
+            }
+            /// <summary>
+            /// Gets reference of the payment (e.g. transaction ID), may be null.
+            /// </summary>
+            public string Reference
+            {
+                get { return m_reference; }
+            }
+        }
+        #endregion
     }
 }
